The item barcode web service can fetch or delete only one barcode by id per request. A screen where the user ticks several barcodes has to send one request for each and piece the answers together itself.

Please let a script fetch several barcodes by id in one request, and delete several in one request. The ids should arrive as a comma-separated string, with stray blanks and repeated ids ignored. The delete answer must show what happened to each id, because some deletes may succeed while others do not. All existing calls must keep working exactly as they do now.

The service is a thin layer over Controller_EMRItemBarcode. DeleteBarcode takes a single barcode_id and passes it on as it came, and the by-id lookup is GetlBarcode, which takes a single barcode_id too. Nothing in between knows about more than one id. A page that lets a user select five barcodes must therefore make five requests, wait for all of them and match each answer to its id.

Sending a list through the present method does not help. If a script calls DeleteBarcode with "12,15", that whole string goes to the controller as one barcode_id. The controller probably fails to parse it or finds no such record, and either way neither barcode 12 nor barcode 15 is deleted. Teaching DeleteBarcode to recognise commas would change what an existing method accepts, and its answer would have to change shape whenever more than one id came in. I prefer to leave it alone and add separate methods, GetBarcodesByIDs and DeleteBarcodes. They need names of their own anyway, because an ASMX service does not accept two web methods with the same message name.

The ids could travel as a string array, since script services can bind a JSON array. However, the methods here take plain strings throughout, and a plain string also works with simple form posts and the built-in test page. A comma-separated barcode_ids parameter keeps to that convention. Its cost is that an id containing a comma cannot be sent this way. The ids are probably numbers or GUIDs, so that should not matter, but it is worth checking against the controller.

Both methods need the same parsing, so it belongs in one private helper, SplitBarcodeIDs. It splits on commas, trims each part, and skips a part that is empty or already collected. Given "12, 15,,12" it yields 12 and 15, in that order. Skipping repeats matters most for the delete: a second attempt on 12 would probably report a missing record, and that answer would overwrite the good one from the first attempt. The comparison is case-sensitive, so two spellings of the same GUID would still count as two ids, which seems acceptable to me.

For the lookup, GetBarcodesByIDs calls Controller_EMRItemBarcode.GetlBarcode once per id and adds whatever comes back to a List of EMR_ItemBarcodeView. I keep a null result as a null entry instead of dropping it. That way the answer lines up with the distinct ids in the order they were sent, and the caller can tell which one was not found. For "12, 15,,12" the answer has two entries, the first for 12 and the second for 15. Filtering GetAllBarcode by id would avoid the repeated calls, but it would load every barcode for the sake of a few, and it could differ from the single lookup if the controller treats the two differently.

For the delete, the answer has to tie each outcome to its id. The controller returns a string per delete, and I do not want to guess which strings mean success. DeleteBarcodes therefore collects the strings in a Dictionary keyed by id and returns it as JSON. If the controller answers "a" for 12 and "b" for 15, the script receives {"12":"a","15":"b"}. Returning the Dictionary itself is not an option, because the XML serializer behind ASMX rejects dictionary types. JsonConvert solves that, and a JSON string fits the service, which already has methods such as GetAllbarcodeDataJSONbyUOMID.

The deletes are independent calls, not one transaction. If the controller throws on the second id, the exception reaches the caller as it would from DeleteBarcode, the first delete probably stands, and the collected answers are lost. Catching the exception here would mean inventing an error text that the controller does not define, so I let it through and say so in the method's comment. One thing still has to be checked: the same RequestID goes along with every call in the loop, and I assume the controller does not treat it as valid only once.

An empty, blank or null barcode_ids gives an empty id list. The lookup then returns an empty list and the delete returns {}, and the controller is never called. For a delete, doing nothing is the right reading of an empty selection.

Two comments need attention. The header says that each method forwards its arguments and returns what the controller gives back, that there are two lookup methods, and that the other methods return controller-built strings. None of that holds once these methods exist, so I reword it. The class summary is only the template sentence, which makes it a good place to explain barcode_id versus barcode_ids. The class name stays, since the EMR tests refer to the service as Webservice_EMRItemBarcode.

Tests should pin down that "12, 15,,12" produces exactly one entry each for 12 and 15, in that order for the lookup, and a JSON object with exactly those two keys for the delete. They should also check that an unknown id keeps its place in the lookup answer, whatever GetlBarcode returns for it. Finally, "" and " , " should yield an empty list and {}.

@@ -1,8 +1,9 @@
 /*
- * Exposes item barcode records through script-callable web methods. Each forwards its string
- * arguments to a static method of Controller_EMRItemBarcode and returns what it gives back. No
- * state or validation lives here. The two lookup methods return view objects that the framework
- * serializes; the others return controller-built strings.
+ * Exposes item barcode records through script-callable web methods. Most forward their string
+ * arguments to a static method of Controller_EMRItemBarcode and return what it gives back. The
+ * two batch methods split a list of barcode ids and call the controller once per id. No state or
+ * validation lives here. The three lookup methods return view objects that the framework
+ * serializes; DeleteBarcodes returns JSON built here; the others return controller-built strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -18,7 +19,9 @@
 namespace BRARETRO.Modules.EMR.WebServices
 {
     /// <summary>
-    /// Summary description for Webservice_EMRItemBarcode
+    /// Reads, searches, saves and deletes item barcodes for scripts. A parameter named barcode_id
+    /// takes one id; a parameter named barcode_ids takes several, separated by commas. Blank
+    /// entries and repeats in such a list are ignored.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -35,6 +38,23 @@
             returnList = Controller_EMRItemBarcode.GetAllBarcode(RequestID);
             return returnList;
         }
+
+        /// <summary>
+        /// Looks up each id in barcode_ids with the same controller call as GetlBarcode. The list
+        /// has one entry per distinct id, in the order sent, and an entry is null where the
+        /// controller returns null.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemBarcodeView> GetBarcodesByIDs(string barcode_ids, string RequestID)
+        {
+            List<EMR_ItemBarcodeView> returnList = new List<EMR_ItemBarcodeView>();
+            foreach (string barcode_id in SplitBarcodeIDs(barcode_ids))
+            {
+                returnList.Add(Controller_EMRItemBarcode.GetlBarcode(barcode_id, RequestID));
+            }
+            return returnList;
+        }
+
         /// <summary>
         /// Clients call this method by the name GetlBarcode, spelled exactly as it stands. It
         /// forwards to the controller method with the same spelling, so renaming either side would
@@ -52,6 +72,22 @@
         public string DeleteBarcode(string barcode_id, string user_id, string RequestID)
         {
             return Controller_EMRItemBarcode.DeleteBarcode(barcode_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Deletes each id in barcode_ids with the same controller call as DeleteBarcode. Returns a
+        /// JSON object that maps each distinct id to the string the controller returned for it. The
+        /// deletes are separate calls, so an exception in one does not undo the earlier ones.
+        /// </summary>
+        [WebMethod]
+        public string DeleteBarcodes(string barcode_ids, string user_id, string RequestID)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string barcode_id in SplitBarcodeIDs(barcode_ids))
+            {
+                results[barcode_id] = Controller_EMRItemBarcode.DeleteBarcode(barcode_id, user_id, RequestID);
+            }
+            return JsonConvert.SerializeObject(results);
         }
 
         /// <summary>
@@ -87,5 +123,23 @@
             return Controller_EMRItemBarcode.GetAllbarcodeDataJSONbyUOMID(uom_id, item_id, RequestID);
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of barcode ids, trimming each one and dropping blanks and
+        /// repeats so that no id reaches the controller twice in one request.
+        /// </summary>
+        private static List<string> SplitBarcodeIDs(string barcode_ids)
+        {
+            List<string> idList = new List<string>();
+            foreach (string part in (barcode_ids ?? "").Split(','))
+            {
+                string barcode_id = part.Trim();
+                if (barcode_id != "" && !idList.Contains(barcode_id))
+                {
+                    idList.Add(barcode_id);
+                }
+            }
+            return idList;
+        }
+
     }
 }
